Connecting can freeze the client and can accept a broken welcome. While waiting for the server's welcome, the client spins with no time limit. A server that accepts the socket but never answers therefore hangs the game. Each read also assumes one call returns every byte asked for. If a header or payload arrives in pieces, leftover bytes are parsed as the welcome.

The client should wait a bounded time, collect the full header and payload before parsing, and show a clear message on failure. Any welcome step that fails should also close the connection it opened instead of leaving the socket behind.

CnC opens a TcpClient, takes its stream and allocates a buffer of clientSocket.ReceiveBufferSize bytes. It then polls serverStream.DataAvailable in an empty do/while loop until something arrives. The loop has no sleep and no deadline. The comment above it already admits there is no timeout. The same empty loop appears again before the payload read when chdr.data_size is non-zero. This probably runs on the main thread from the login flow. A server that completes the TCP handshake but never writes, or writes only the header, would then freeze the client at full CPU. The user could only kill it.

The second weakness is in the two serverStream.Read calls. Both discard the return value. Read on a network stream returns as soon as at least one byte is ready, so a header split across two segments is only partly copied. The rest of the buffer keeps whatever it held before. Marshal.SizeOf(Serverwelcomedata) bytes are then turned into an sheader, and chdr is decrypted from partly stale data. The resulting data_size and tran_type would be nonsense. The payload read has the same flaw, and its missing tail would then be read as timeval, timezone or Version. A short read is rare on a local network, but nothing in the code rules it out.

There is also a quieter failure. The payload is read into the array that Decrypt_ClientHeader returned, not into the ReceiveBufferSize buffer. If data_size is larger than that array, Read throws ArgumentOutOfRangeException. The outer catch then shows the generic "Connection Failed..." text. A malformed header should instead get its own message.

Finally, most ways out of CnC leave the socket open. Only the "could not connect" branch closes clientSocket and serverStream. The LOGOUT branch, both version-mismatch branches and the catch block just return false. So does the branch in ConnectToServer where the welcome text does not match. Each retry creates a new TcpClient, so every failed attempt leaves an open connection behind. Once the welcome exchange fails the connection is useless, since ConnectToServer returns false without sending LOGIN. Closing it is part of ending the handshake cleanly.

I want one private reader for the welcome phase only. It takes the buffer, the number of bytes wanted and an out string describing any failure. It loops on Read until the count is reached, with a deadline kept by a Stopwatch. Before each Read it sets serverStream.ReadTimeout to the time left, so a blocked Read cannot outlast the deadline. If Read returns 0, the server has closed its side. If Read throws IOException and the inner SocketException reports SocketError.TimedOut, the wait ran out. Any other IOException is also treated as a dropped connection. The previous ReadTimeout is saved and restored in a finally block, so ReadData and later traffic keep the blocking behaviour they have today. That restore is wrapped in its own try/catch, because setting a socket option on a connection that just broke can throw, and that must not hide the real failure.

Another option is to keep polling DataAvailable and add a Stopwatch check plus a sleep. That fixes the hang but not the short reads, and it still burns time in a loop. Using Read with a timeout fixes both at once. It also needs no new import: Stopwatch comes from System.Diagnostics, IOException from System.IO and SocketException from System.Net.Sockets, all already imported. I also considered setting ReadTimeout once for the whole connection. That would change how ReadData behaves for every later transaction, which this task does not ask for.

The deadline applies to each call: the header gets up to WELCOME_TIMEOUT_MS, and the payload gets its own budget. I set the constant to 10000 milliseconds. That is long enough for a slow link and short enough that a user is not left guessing. The two failure texts become constants next to it. They follow the file's wording style, "Please Try After Sometime!!", so the messages look like the existing ones.

Closing gets a small helper that closes serverStream and clientSocket. It is used by the existing not-connected branch, which already closes both, so that branch behaves as before. It is also used on the new read failures, on LOGOUT, on both version mismatches and on the welcome-text mismatch in ConnectToServer. In the catch block the stream may never have been obtained, for example when Connect itself throws, and serverStream may still point at an older stream. There I close only clientSocket, which should also release the stream it handed out. On the desktop mismatch I close before starting the installer, after the message box, so the order of what the user sees does not change. The texts shown, and the fact that every one of these paths returns false, stay exactly as they are.

The data_size check compares against server_meg_welcome.Length at the moment of the payload read, which is the decrypted header array. It only refuses cases where Read would throw today. Any welcome that works now still takes the same path and the same bytes. The zero data_size case is untouched: the welcome text still comes from the decrypted header bytes, as the existing comment says.

Here are two examples. First, a server accepts the connection and sends nothing. Today CnC spins in the first do/while forever, and ConnectToServer never returns. With the new lines, ReadWelcomeBytes returns false after about 10000 ms, and the user sees "Server did not respond\nPlease Try After Sometime!!". The socket is closed and ConnectToServer returns false, which LoginScript already handles as a failed connect. Second, the header arrives as two segments. Today the first Read copies only the first segment, and the sheader is built partly from leftover buffer contents. With the new lines the loop reads again for the remaining bytes, and parsing starts only once all temp_size bytes are present. The decrypted data_size is then the one the server actually sent.

A third example: the server closes right after sending the header while data_size is non-zero. Today the payload loop spins forever, because DataAvailable stays false on a closed stream. Now Read returns 0, and the user sees "Connection closed by server\nPlease Try After Sometime!!".

The comments need updating too. The file header gains a sentence on the bounded wait. The CnC summary lists the new false cases and says every false return closes the connection. The comment saying the first loop has no timeout goes away with the loop. The version-mismatch comment and the two ConnectToServer comments also mention the close. The temp_size local, previously computed and unused, now sets the header read length, and its value equals the old Marshal.SizeOf(Serverwelcomedata) argument.

A test should drive a fake server that writes the welcome header in two chunks with a pause between them. It should assert that the version and server time parse as they do from a single write. A second test should accept and stay silent, and check that ConnectToServer returns false within a bound a little above the timeout. A third should close right after the header. The silent and early-close tests should also check that the displayed error text matches the constants. They should check that the stream's ReadTimeout after a successful CnC still equals its value before.

@@ -1,7 +1,9 @@
 /*
  * Runs the client side of a TCP session with the game server and builds several of its requests.
  * ConnectToServer first calls CnC, which opens the socket, reads and decrypts the welcome header
- * and payload, and takes from it the welcome text, server clock, time zone and version. Only when
+ * and payload, and takes from it the welcome text, server clock, time zone and version. The
+ * welcome is read in full, however it is split on the wire, and each part is waited for at most
+ * WELCOME_TIMEOUT_MS; a welcome that fails in any way closes the connection it opened. Only when
  * that welcome text matches the local one does ConnectToServer send an encrypted LOGIN record and
  * parse the reply. The other request methods pack fixed-width byte arrays and hand them to
  * WriteData with a transaction code. The handlers read the shared ResultData header and
@@ -129,6 +131,19 @@
     const Int32 BUFFSIZE1 = 32000;
 
     /// <summary>
+    /// Longest wait, in milliseconds, for each part of the welcome frame (header, then payload).
+    /// </summary>
+    const int WELCOME_TIMEOUT_MS = 10000;
+    /// <summary>
+    /// Shown when a part of the welcome frame does not arrive in full within WELCOME_TIMEOUT_MS.
+    /// </summary>
+    const string WELCOME_TIMEOUT_TEXT = "Server did not respond\nPlease Try After Sometime!!";
+    /// <summary>
+    /// Shown when the server ends the connection before the welcome frame is complete.
+    /// </summary>
+    const string WELCOME_CLOSED_TEXT = "Connection closed by server\nPlease Try After Sometime!!";
+
+    /// <summary>
     /// Header of the latest reply. A negative srv_trno is an error number that indexes the error
     /// tables as -srv_trno - 1.
     /// </summary>
@@ -178,7 +193,8 @@
     public bool ConnectToServer()
     {
 
-        // CnC shows its own message on failure, so this path returns without showing another.
+        // CnC shows its own message on failure and closes the connection it opened, so this path
+        // returns without showing another.
         if (CnC() == false)
         {
             
@@ -187,7 +203,7 @@
 
         {
             // Login is attempted only when the server's welcome text equals the expected local
-            // text; otherwise the server is reported offline.
+            // text; otherwise the server is reported offline and the connection is closed.
             if (Globals.Welcome_String_Server == Globals.Welcome_String_Local)
             {
                 int i;
@@ -310,6 +326,7 @@
             {
                 Globals.Server_Error = "Server is Offline!!\nPlease Try After sometime!!";
                 MessageBox.Show(Globals.Server_Error);
+                CloseWelcomeConnection();
             }
         }
 
@@ -317,8 +334,11 @@
     }
 
     /// <summary>
-    /// Connects and reads the welcome frame. Returns false when the socket is unusable, the server
-    /// signals LOGOUT, the version does not match, or any exception is thrown.
+    /// Connects and reads the welcome frame. Returns false when the socket is unusable, the header
+    /// or payload does not arrive in full within WELCOME_TIMEOUT_MS, the server closes the
+    /// connection first, data_size does not fit the receive buffer, the server signals LOGOUT, the
+    /// version does not match, or any exception is thrown. Every false return closes the
+    /// connection this call opened.
     /// </summary>
     bool CnC()
     {
@@ -338,17 +358,20 @@
                 // Buffer sized to the socket's receive buffer and reused for the header and then
                 // the payload.
                 byte[] server_meg_welcome = new byte[clientSocket.ReceiveBufferSize];
-                // This loop has no timeout and keeps polling until the server has sent data.
-                do
-                {
-
-                } while (serverStream.DataAvailable == false);
+                string welcomeFailure;
 
                 char[] welcomemsg_local = new char[Globals.Welcome_String_Local.Length];
                 int temp_size = Marshal.SizeOf(Serverwelcomedata);
-                // The fixed-size sheader is read first. Its chdr is decrypted and re-marshalled so
-                // that data_size and tran_type can be read in clear.
-                serverStream.Read(server_meg_welcome, 0, Marshal.SizeOf(Serverwelcomedata));
+                // The fixed-size sheader is read first, waiting at most WELCOME_TIMEOUT_MS and
+                // collecting every byte even when it arrives in several pieces. Its chdr is then
+                // decrypted and re-marshalled so that data_size and tran_type can be read in clear.
+                if (ReadWelcomeBytes(server_meg_welcome, temp_size, out welcomeFailure) == false)
+                {
+                    Globals.Server_Error = welcomeFailure;
+                    MessageBox.Show(Globals.Server_Error);
+                    CloseWelcomeConnection();
+                    return false;
+                }
                 Serverwelcomedata = ByteArrayToStructure<sheader>(server_meg_welcome);
                 server_meg_welcome = Decrypt_ClientHeader(ref Serverwelcomedata.chdr);
                 Serverwelcomedata.chdr = ByteArrayToStructure<cheader>(server_meg_welcome);
@@ -357,11 +380,25 @@
                 // decrypted. With zero, the text below is taken from the decrypted header bytes.
                 if (Serverwelcomedata.chdr.data_size != 0)
                 {
-                    do
-                    {
-                    } while (serverStream.DataAvailable == false);
-
-                    serverStream.Read(server_meg_welcome, 0, Serverwelcomedata.chdr.data_size);
+                    // The payload is read over the decrypted header array, so a data_size longer
+                    // than that array is refused here instead of failing inside Read.
+                    if (Serverwelcomedata.chdr.data_size > server_meg_welcome.Length)
+                    {
+                        Globals.Server_Error = "Invalid response from server\nPlease Try After Sometime!!";
+                        MessageBox.Show(Globals.Server_Error);
+                        CloseWelcomeConnection();
+                        return false;
+                    }
+
+                    // The whole payload is collected, with its own WELCOME_TIMEOUT_MS budget,
+                    // before it is decrypted.
+                    if (ReadWelcomeBytes(server_meg_welcome, Serverwelcomedata.chdr.data_size, out welcomeFailure) == false)
+                    {
+                        Globals.Server_Error = welcomeFailure;
+                        MessageBox.Show(Globals.Server_Error);
+                        CloseWelcomeConnection();
+                        return false;
+                    }
                     server_meg_welcome = Decrypt_DataBuffer(Serverwelcomedata.chdr, server_meg_welcome);
 
                 }
@@ -381,6 +418,7 @@
                 {
                     Globals.Server_Error = "Server is Offline!!\nPlease Try After Sometime!!";
                     MessageBox.Show(Globals.Server_Error);
+                    CloseWelcomeConnection();
                     return false;
                 }
 
@@ -408,13 +446,15 @@
 
                 // Desktop builds compare major versions and, on a mismatch, launch the installer
                 // under INSTALLER in the working directory, ignoring launch errors. Mobile builds
-                // compare minor versions and show a popup. Both return false, so no login follows.
+                // compare minor versions and show a popup. Both close the connection and return
+                // false, so no login follows.
                 if (!Globals.isMobile)
                 {
                     if (Globals.m_Version.MajorVer != Globals.socketList[Globals.m_gameIndex].m_majorVersion)
                     {
                         Globals.Server_Error = "New Updates Founds... Update Starts Shortly... Please Wait...";
                         MessageBox.Show(Globals.Server_Error);
+                        CloseWelcomeConnection();
                         try
                         {
                             Process p = Process.Start(Directory.GetCurrentDirectory() + "\\INSTALLER\\Install.exe");
@@ -429,6 +469,7 @@
                 {
                     if (Globals.m_Version.MinorVer != Globals.socketList[Globals.m_gameIndex].m_minVersion)
                     {
+                        CloseWelcomeConnection();
                         MobilepopUp.MessageBoxIObj1.MsgPopup();
                         return false;
                     }
@@ -440,8 +481,7 @@
                 // closed before returning.
                 Globals.Server_Error = "Could not be connect to sever\nPlease check your connection!!";
                 MessageBox.Show(Globals.Server_Error);
-                clientSocket.Close();
-                serverStream.Close();
+                CloseWelcomeConnection();
                 return false;
             }
             return true;
@@ -450,14 +490,103 @@
         catch (Exception f)
         {
             // Only the stack trace is logged. The user sees the fixed text, because Server_Error
-            // is overwritten right after the exception message is stored.
+            // is overwritten right after the exception message is stored. The stream may never
+            // have been obtained here, so only this attempt's socket is closed, which also ends
+            // any stream it handed out.
             Debug.Log(f.StackTrace);
             Globals.Server_Error = f.Message;
             Globals.Server_Error = "Connection Failed...";
             MessageBox.Show(Globals.Server_Error);
+            if (clientSocket != null)
+            {
+                clientSocket.Close();
+            }
             return false;
         }
     }
+    /// <summary>
+    /// Reads exactly count bytes of the welcome frame from serverStream into buff, starting at
+    /// offset 0. A single Read may return only part of what the server sent, so reading repeats
+    /// until count bytes have arrived. The whole call waits at most WELCOME_TIMEOUT_MS. When the
+    /// time runs out, or the server closes the connection first, it returns false and failure
+    /// holds the text to show. The stream's own ReadTimeout is put back before returning, so
+    /// later reads keep their usual behaviour.
+    /// </summary>
+    bool ReadWelcomeBytes(byte[] buff, int count, out string failure)
+    {
+        failure = null;
+        int total = 0;
+        int previousTimeout = serverStream.ReadTimeout;
+        Stopwatch waited = Stopwatch.StartNew();
+        try
+        {
+            while (total < count)
+            {
+                int remaining = WELCOME_TIMEOUT_MS - (int)waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    failure = WELCOME_TIMEOUT_TEXT;
+                    return false;
+                }
+                serverStream.ReadTimeout = remaining;
+                int got;
+                try
+                {
+                    got = serverStream.Read(buff, total, count - total);
+                }
+                catch (IOException e)
+                {
+                    SocketException se = e.InnerException as SocketException;
+                    if (se != null && se.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        failure = WELCOME_TIMEOUT_TEXT;
+                    }
+                    else
+                    {
+                        failure = WELCOME_CLOSED_TEXT;
+                    }
+                    return false;
+                }
+                // Read gives 0 only when the server has closed its side of the connection.
+                if (got == 0)
+                {
+                    failure = WELCOME_CLOSED_TEXT;
+                    return false;
+                }
+                total += got;
+            }
+            return true;
+        }
+        finally
+        {
+            // A connection that has just broken may refuse the option; that must not hide the
+            // failure already being reported.
+            try
+            {
+                serverStream.ReadTimeout = previousTimeout;
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a connection whose welcome exchange failed: the stream and the socket opened by CnC
+    /// are both closed, so a failed attempt leaves nothing open behind it.
+    /// </summary>
+    void CloseWelcomeConnection()
+    {
+        if (serverStream != null)
+        {
+            serverStream.Close();
+        }
+        if (clientSocket != null)
+        {
+            clientSocket.Close();
+        }
+    }
+
     /// <summary>
     /// Adds the given seconds to the Unix epoch in UTC; e.g. 86400 gives one day after the epoch.
     /// </summary>
